While an operation runs away from the pipeline thread, a status update in which a mailbox counter rises still tries to write verbose output from that thread. PowerShell does not allow this, so the update fails partway and the message, error text and progress figures that come with it are not recorded. The other counters already stay quiet in that situation. Mailbox items restored, mailboxes requested and mailboxes restored should do the same: no verbose line off the pipeline thread, but the figures still tracked. Verbose output on the pipeline thread must stay exactly as it is.

The status callback compares each incoming figure with the one kept in TaskStatusDetails, stores it if it has risen, and writes a verbose line. For total bytes, the messages, the percentage and the file counts, the WriteVerbose call sits behind a check that InSeparateThread is false. For TotalMailboxItemsRestored, TotalMailboxesRequested and TotalMailboxesRestored there is no such check: the value is stored and WriteVerbose is called straight away. The comment above those three blocks even says so, describing them as writing verbose output without the thread check.

That matters because a cmdlet's write methods belong to the pipeline thread. Called from any other thread, WriteVerbose is refused by PowerShell with an InvalidOperationException. InSeparateThread exists precisely to signal that condition, and most of the callback respects it. The mailbox blocks are the exception, and I see nothing about a mailbox count that would make it safe to write from a worker thread when a byte count is not.

The failure costs more than a missing line. The mailbox blocks come before the handling of MsgString, ErrMsgString, PercentComplete, Inspected, Completed and Failed, so an exception there abandons all of those for that update. It then travels out to whoever invoked the callback. Judging by the name CallbackFromUnmanaged, that is probably native code or a thin layer over it, which is a poor place for a managed exception to arrive. How that layer reacts still has to be checked, but the callback should not put it to the test.

Take a concrete case with InSeparateThread true, a stored TotalMailboxItemsRestored of 0 and a stored PercentComplete of 10. An update arrives with 25 items restored, a new message and 40 percent. Under the present lines, 25 is stored, WriteVerbose is called and throws, and both the message and the 40 percent go unrecorded. If the identical update comes again, 25 is no longer greater than 25, so the block is skipped and the rest finally goes through. The fault therefore looks intermittent, because the stored value has already moved on by the time the exception is raised.

It gets worse when several mailbox figures rise at once. With all three stored at 0 and an update carrying 25 items, 2 mailboxes requested and 1 restored, the first call fails on the items, a second identical call fails on the requested count, and a third fails on the restored count. Only the fourth gets as far as the message. With the thread rule applied, the first call stores all three figures, writes nothing, and carries on to the message and the percentage. On the pipeline thread, the same update gives three verbose lines ending in ":25", ":2" and ":1", just as it does now.

The smallest remedy would be to put the same condition in front of the three unguarded calls. That would work, but it would leave ten copies of one rule in a single method, and the present fault is exactly what happens when one of those copies is forgotten. I prefer to put the decision in one private method, WriteVerboseOnPipelineThread, and have every verbose line of the callback go through it. A counter introduced later then follows the rule simply by using the same call as its neighbours.

The method takes a format string and its arguments instead of finished text. The guarded calls today skip string.Format altogether when the flag is set, and passing the pieces through keeps it that way; only the labels and the ToString results are evaluated before the check. The formats themselves stay as they are: "{0}:{1}" for the labelled figures, "{0}" for the plain message and "%{0}" for the percentage. Message text still travels as an argument and never as the format, so braces inside a message cause no trouble.

I also consider catching the exception around the mailbox calls, and reject it. It would hide the symptom while still making a call that is known to be illegal, and it could swallow an exception raised for a legitimate reason on the pipeline thread. Asking the flag beforehand is what the rest of the callback already does, and it costs nothing.

Another tempting idea is to queue the lines produced off the pipeline thread and write them later. That is a different behaviour, not a repair. The byte and file counters drop their lines today, and a queue would have to be drained at a moment when the pipeline thread is known to be in control, with locking between the two threads. A long operation could also build up a large pile of outdated percentages. Dropping the line while keeping the figure matches the existing rule, so I stay with that.

The order inside each block has to remain: store first, then report. Derived cmdlets can probably read TaskStatusDetails from the pipeline thread while a worker is running, and for them the figures must advance whether or not a line is written. One consequence stays as well: a value first seen off the pipeline thread is not announced afterwards if the same value arrives on it, because it no longer counts as a rise. That already holds for bytes and now holds for mailboxes too.

Nothing changes in what other classes call. BaseCmdletSQLG1 and GetDpSqlPrivateInfo derive from this class, and the new method is private, so they gain no member to rely on and lose none. The comments need attention, though: the remark that mailbox counters write without the thread check becomes false, and the overview at the top of the file should state the rule for verbose lines. The separate block for status objects under -Private is a different kind of output with its own condition, so I leave it alone.

A test should derive a small cmdlet that sets InSeparateThread, supplies a TaskStatusDetails baseline and feeds the callback an update in which all three mailbox counters, the message and the percentage move. From a worker thread it should assert that no exception escapes and that all five stored values match the update after a single call. A second case with the flag off should pin the verbose lines, their text and their order, including that a repeated update produces none.

@@ -4,7 +4,8 @@
  * the -Private flag, then calls TsmPasswordCheck unless -Private is given. That installs a
  * callback that, on request, either records a security error (with -Force) or prompts the host for
  * a password. CallbackFromUnmanaged keeps the last reported counters in TaskStatusDetails and
- * reports only values that grow. InSeparateThread, DisplayErrorMessage and ErrorMsglst are shared
+ * reports only values that grow; all of its verbose lines are dropped off the pipeline thread.
+ * InSeparateThread, DisplayErrorMessage and ErrorMsglst are shared
  * between these callbacks and subclasses so that output can be held back when not on the pipeline
  * thread.
  */
@@ -213,27 +214,26 @@
 			if (Ctsd.TotalBytesTransferred > TaskStatusDetails.TotalBytesTransferred)
 			{
 				TaskStatusDetails.TotalBytesTransferred = Ctsd.TotalBytesTransferred;
-				// The stored value is updated even when verbose output is suppressed off the
-				// pipeline thread.
-				if (!this.InSeparateThread)
-					WriteVerbose(string.Format("{0}:{1}", FmString.TotalBytesTransfered, Ctsd.TotalBytesTransferred.ToString()));
-			}
-            // The mailbox counters follow the same rise-only rule, but they write verbose output
-            // without the thread check.
+				// Here and below, the stored value is updated even when the verbose line is
+				// dropped off the pipeline thread.
+				WriteVerboseOnPipelineThread("{0}:{1}", FmString.TotalBytesTransfered, Ctsd.TotalBytesTransferred.ToString());
+			}
+            // The mailbox counters follow the same rise-only rule and the same thread rule as the
+            // other counters.
             if (Ctsd.TotalMailboxItemsRestored > TaskStatusDetails.TotalMailboxItemsRestored)
             {
                 TaskStatusDetails.TotalMailboxItemsRestored = Ctsd.TotalMailboxItemsRestored;
-                WriteVerbose(string.Format("{0}:{1}", FmString.MailboxItemsRestored, Ctsd.TotalMailboxItemsRestored.ToString()));
+                WriteVerboseOnPipelineThread("{0}:{1}", FmString.MailboxItemsRestored, Ctsd.TotalMailboxItemsRestored.ToString());
             }
             if (Ctsd.TotalMailboxesRequested > TaskStatusDetails.TotalMailboxesRequested)
             {
                 TaskStatusDetails.TotalMailboxesRequested = Ctsd.TotalMailboxesRequested;
-                WriteVerbose(string.Format("{0}:{1}", FmString.MailboxesRequested, Ctsd.TotalMailboxesRequested.ToString()));
+                WriteVerboseOnPipelineThread("{0}:{1}", FmString.MailboxesRequested, Ctsd.TotalMailboxesRequested.ToString());
             }
             if (Ctsd.TotalMailboxesRestored > TaskStatusDetails.TotalMailboxesRestored)
             {
                 TaskStatusDetails.TotalMailboxesRestored = Ctsd.TotalMailboxesRestored;
-                WriteVerbose(string.Format("{0}:{1}", FmString.MailboxesRestored, Ctsd.TotalMailboxesRestored.ToString()));
+                WriteVerboseOnPipelineThread("{0}:{1}", FmString.MailboxesRestored, Ctsd.TotalMailboxesRestored.ToString());
             }
 
 			// A message is stored and shown only when it is non-empty and differs, ignoring case,
@@ -241,38 +241,32 @@
 			if (!string.IsNullOrEmpty(Ctsd.MsgString) && !Ctsd.MsgString.Equals(TaskStatusDetails.MsgString, StringComparison.OrdinalIgnoreCase))
 			{
 				TaskStatusDetails.MsgString = Ctsd.MsgString;
-				if (!this.InSeparateThread)
-					WriteVerbose(string.Format("{0}", Ctsd.MsgString));
+				WriteVerboseOnPipelineThread("{0}", Ctsd.MsgString);
 			}
 			if (!string.IsNullOrEmpty(Ctsd.ErrMsgString) && !Ctsd.ErrMsgString.Equals(TaskStatusDetails.ErrMsgString, StringComparison.OrdinalIgnoreCase))
 			{
 				TaskStatusDetails.ErrMsgString = Ctsd.ErrMsgString;
-				if (!this.InSeparateThread)
-					WriteVerbose(string.Format("{0}:{1}", FmString.Error, Ctsd.ErrMsgString));
+				WriteVerboseOnPipelineThread("{0}:{1}", FmString.Error, Ctsd.ErrMsgString);
 			}
 			if (Ctsd.PercentComplete > TaskStatusDetails.PercentComplete)
 			{
 				TaskStatusDetails.PercentComplete = Ctsd.PercentComplete;
-				if (!this.InSeparateThread)
-					WriteVerbose(string.Format("%{0}", Ctsd.PercentComplete.ToString()));
+				WriteVerboseOnPipelineThread("%{0}", Ctsd.PercentComplete.ToString());
 			}
 			if (Ctsd.Inspected > TaskStatusDetails.Inspected)
 			{
 				TaskStatusDetails.Inspected = Ctsd.Inspected;
-				if (!this.InSeparateThread)
-					WriteVerbose(string.Format("{0}:{1}", FmString.FilesExamined, Ctsd.Inspected.ToString()));
+				WriteVerboseOnPipelineThread("{0}:{1}", FmString.FilesExamined, Ctsd.Inspected.ToString());
 			}
 			if (Ctsd.Completed > TaskStatusDetails.Completed)
 			{
 				TaskStatusDetails.Completed = Ctsd.Completed;
-				if (!this.InSeparateThread)
-					WriteVerbose(string.Format("{0}:{1}", FmString.FilesCompleted, Ctsd.Completed.ToString()));
+				WriteVerboseOnPipelineThread("{0}:{1}", FmString.FilesCompleted, Ctsd.Completed.ToString());
 			}
 			if (Ctsd.Failed > TaskStatusDetails.Failed)
 			{
 				TaskStatusDetails.Failed = Ctsd.Failed;
-				if (!this.InSeparateThread)
-					WriteVerbose(string.Format("{0}:{1}", FmString.FilesFailed, Ctsd.Failed.ToString()));
+				WriteVerboseOnPipelineThread("{0}:{1}", FmString.FilesFailed, Ctsd.Failed.ToString());
 			}
 
             // Under -Private, and only on the pipeline thread, each status is also written to the
@@ -296,6 +290,20 @@
             }
 		}
         /// <summary>
+        /// Writes one verbose line for the status callback. Cmdlet write methods may only be called
+        /// from the pipeline thread, so the line is dropped while InSeparateThread is set. The
+        /// caller stores the reported value first, so the baseline moves on either way.
+        /// </summary>
+        /// <param name="format">string: composite format of the line</param>
+        /// <param name="args">object[]: values for the format, only formatted when written</param>
+        private void WriteVerboseOnPipelineThread(string format, params object[] args)
+        {
+            if (this.InSeparateThread)
+                return;
+
+            WriteVerbose(string.Format(format, args));
+        }
+        /// <summary>
         /// Log the message into log file.
         /// </summary>
         /// <param name="message">string</param>
